The obstacle lookup goes wrong when an obstacle changes shape without moving. A known sprite's edges are only shifted by how far its position changed, so new obstacle rectangles or a new collisionRect leave the old size in the sorted lists. Callers need a public RefreshSprite(Sprite) on the handler that makes the lookup match the sprite's current bounds at once, whichever kind of bounds it was added with, including when it crosses the oversized limit. It should return whether the sprite is still handled: false for an unknown sprite, or one left without obstacle rectangles, which is dropped.

The handler reads a sprite's bounds once, when AddObstacle runs, and turns them into left, right, top and bottom extents. After that the only correction a known sprite gets is the one EnsureEquality describes: its edges gain the difference between the sprite's position and BasePosX and BasePosY. That is right for something that slides around, but it assumes the shape is fixed for as long as the sprite is registered.

The gap shows when the rectangles change and the position does not. Take a sprite at X 100 whose obstacle bounds run from 100 to 116 on x, and give it a wider rectangle so the bounds run from 100 to 148. BasePosX still equals X, so there is nothing to shift and the right extent stays at 116. An area lying between 130 and 140 is then probably judged clear of an obstacle that really covers it. With RefreshSprite the right extent is set to 148 and the lists are sorted before the call returns.

A caller can get close today by removing the sprite and adding it again, but it has to remember whether it passed obstacle as true or false in the first place. Nothing in ObstacleInfo records that choice. So I store it there as UsesObstacleRects, written in AddObstacle next to the other fields, and the refresh reads the same source of bounds the sprite was registered with. A sprite added from its collisionRect therefore keeps following its collisionRect, even if it also happens to own obstacle rectangles.

I considered having the regular update recompute every sprite's bounds. That would need no new call, but it would walk each obstacle's rectangles on every pass, for a change that is probably rare, and it would alter results for callers who have not asked for it. An explicit refresh costs something only when a shape really changes, and whoever swaps the rectangles is well placed to make the call.

The size limit needs its own handling. AddObstacle treats obstacle bounds wider or taller than 400 as oversized, and those go into a separate list with no extents. If an obstacle grows from 300 to 500 wide, writing new positions into its extents would leave it in the wrong structure. Under the new code the refresh sees that the oversized state no longer matches whether info exists, removes the sprite and adds it again with the same obstacle choice, so it ends up in oversizedTiles. Shrinking from 500 back to 300 takes the same route the other way and gives it extents again. Bounds of exactly 400 stay on the ordinary side, since the comparison is strictly greater than.

When an oversized obstacle stays oversized there are no stored edges to correct, so the refresh reports true and leaves it where it is. Removing and re-adding it would only shuffle its place in that list for no benefit. It does not need a recorded flag either: the oversized test requires obstacle to be true, so a sprite without info that is in that list must have been registered through its obstacle rectangles.

For an ordinary sprite that stays ordinary, I write the four positions straight from the fresh rectangle and also reset BasePosX and BasePosY. That reset matters. Suppose the sprite moves from X 100 to 112 at the same moment as it widens. The fresh bounds already include the move, so if BasePosX stayed at 100 the next update would add the 12 a second time and put both x edges 12 too far right. With BasePosX set to 112 the next update finds no difference on that axis.

Losing every obstacle rectangle is a legitimate outcome of a shape change. AddObstacle already refuses such a sprite, so the refresh drops it through RemoveSprite and returns false. It is then unknown, and if it gains rectangles again it has to be added again; the summary says so. A sprite the handler has never seen also returns false and is not added, because there is no record of which bounds it should use. The emptiness check and the size check now serve two methods, so I move each into a small helper with the same conditions, which keeps what AddObstacle accepts unchanged.

Sorting inside the refresh means a caller changing many shapes in one go pays for a sort per sprite. I accept that, because otherwise the lists could be out of order when someone queries right after the call. If the rest of the program holds the handler through an interface, which still has to be checked, reaching the new method will need the concrete type for now.

Tests should pin down the 116 to 148 case without any position change, the combined move and resize followed by an update, growth past 400 and back again, a sprite added with obstacle false, and both false results. It is also worth checking that a dropped sprite no longer turns up in queries and can be added again without a duplicate key exception.

@@ -49,6 +49,10 @@
             public int BasePosX;
             public int BasePosY;
             public Sprite Sprite;
+            /// <summary>
+            /// True when the extents came from the obstacle rectangles, false for collisionRect.
+            /// </summary>
+            public bool UsesObstacleRects;
 
             public override int GetHashCode()
             {
@@ -93,7 +97,7 @@
         /// <summary>
         /// Moves a known sprite's four edges by the change in its position. Example: BasePosX 100
         /// and X now 112 give xtra 12, so the left and right edges both gain 12 and BasePosX
-        /// becomes 112.
+        /// becomes 112. A change of size or shape is not noticed here; RefreshSprite handles that.
         /// </summary>
         private void EnsureEquality(Sprite sprite)
         {
@@ -158,6 +162,56 @@
             handledSprites.Remove(sprite);
         }
 
+        private static bool HasObstacleRects(Sprite s) => s.ObstacleCollisionList != null && s.ObstacleCollisionList.Length > 0;
+
+        private static bool IsOversized(Rectangle bounds) => bounds.Width > 400 || bounds.Height > 400;
+
+        /// <summary>
+        /// Re-reads the bounds of a known sprite after its rectangles changed, from the same source
+        /// it was added with, and leaves both lists sorted. Returns whether the sprite is still
+        /// handled: an unknown sprite gives false, and one that lost all its obstacle rectangles is
+        /// removed and must be added again once it has some.
+        /// </summary>
+        public bool RefreshSprite(Sprite sprite)
+        {
+            ObstacleInfo info;
+            obstacleInfos.TryGetValue(sprite, out info);
+            if (info == null && !oversizedTiles.Contains(sprite))
+            {
+                return false;
+            }
+
+            // Only obstacle rectangles can make a sprite oversized, so one without info uses them.
+            var obstacle = info == null || info.UsesObstacleRects;
+            if (obstacle && !HasObstacleRects(sprite))
+            {
+                RemoveSprite(sprite);
+                return false;
+            }
+
+            var rect = obstacle ? GetObstacleBounds(sprite) : GetCollisionRect(sprite);
+            var oversized = obstacle && IsOversized(rect);
+            if (oversized != (info == null))
+            {
+                // The sprite crossed the size limit and belongs in the other structure.
+                RemoveSprite(sprite);
+                AddObstacle(sprite, obstacle);
+            }
+            else if (info != null)
+            {
+                info.LeftExtentPos.Position = rect.Left;
+                info.RightExtentPos.Position = rect.Right;
+                info.TopExtentPos.Position = rect.Top;
+                info.BottomExtentPos.Position = rect.Bottom;
+                // The new edges include any movement so far, so Update must not add it again.
+                info.BasePosX = sprite.X;
+                info.BasePosY = sprite.Y;
+                Sort();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// With obstacle true, sprites without obstacle rectangles are skipped and bounds are the
         /// union of those rectangles. With false, collisionRect is used and the sprite is never
@@ -169,7 +223,7 @@
         {
             if (obstacle)
             {
-                if (s.ObstacleCollisionList == null || s.ObstacleCollisionList.Length <= 0)
+                if (!HasObstacleRects(s))
                 {
                     return;
                 }
@@ -177,7 +231,7 @@
 
             var rect = obstacle ? GetObstacleBounds(s) : GetCollisionRect(s);
             // Example: bounds of 500×32 are oversized because the width exceeds 400.
-            var oversized = obstacle && (rect.Width > 400 || rect.Height > 400);
+            var oversized = obstacle && IsOversized(rect);
 
             if (!oversized)
             {
@@ -197,6 +251,7 @@
                 setInfo.TopExtentPos = top;
                 setInfo.BottomExtentPos = bottom;
                 setInfo.Sprite = s;
+                setInfo.UsesObstacleRects = obstacle;
                 setInfo.BasePosX = s.X;
                 setInfo.BasePosY = s.Y;
                 obstacleInfos.Add(s, setInfo);
